The end-to-end server tests cover only part of what a user does with reports. Nothing checks what a report sends when its parameters are left at their defaults. Nothing checks that a picker holding one chosen customer sends only that customer. Nothing checks that a report stays usable after the integer-type alert and generates once the value is fixed. Nothing checks that login works again after a connection failure. When a step shows an alert instead of a PDF, the failure says nothing about what the screen showed. These flows need coverage and readable failures.

The suite drives a phone through text commands and reads the results back as screens and PDF text. The round trips it covers all have hand-picked values or the "All" selection. `GeneratePdfSendsTheValuesAndOpensTheComputedPdf` picks John Smith, sets FromDate to 2026-12-01 and turns Detailed on. `MultiPickersSendEveryItemWhenAllIsSelected` leaves every multi-picker at All. The most common use of a report is left untested: open it, change nothing, generate. Narrowing a multi-picker to a single item is also untested.

`ReportsOpenWithOneCellPerParameterFilledFromTheData` already shows what the defaults look like on screen. FromDate is today as yyyy-MM-dd, and Detailed is off. The comment in the generate test says the PDF repeats each value the app sent. A Detailed that is switched on comes back as "Detailed: yes". The natural missing test generates Salesman Summary straight away. It then checks that the PDF holds "FromDate: " with today's date in the same format and "Detailed: no". With today's date the screen shows "FromDate: " + DateTime.Today.ToString("yyyy-MM-dd"), and the PDF should carry that exact string. That proves the default is serialised and not only displayed. I leave the Salesman default, Totals, unchecked. Nothing in the file tells me which id Totals maps to, and guessing it would make a brittle test.

The multi-picker test pins the id/name mapping for customers. The All case sends "CustomerIds: 1,2,3 (Corner Shop, Main Street Market, Harbour Deli)". So picking Main Street Market on the Selections report should send "CustomerIds: 2 (Main Street Market)". The test should also state that the full list is gone, with a DoesNotContain on "CustomerIds: 1,2,3". The untouched OrderStatus picker should still send "OrderStatusIds: 1,2,3". That guards against a pick leaking into the other pickers. It uses the same `pick` command that the single picker uses for "pick Salesman John Smith".

The type check for Top is only tested for its alert. The existing test answers OK and immediately navigates away. Whether the report is still usable afterwards is never shown. A user who typed 12a wants to fix it in place. So the new test sets Top to 12a and generates to get the alert. After "answer OK" it checks that the screen is not a PDF and still shows "Top: 12a". It then sets Top to 12, generates again, and expects a PDF titled Product Movement that carries "Top: 12". The "Name: value" screen format is the one the file already relies on for "FromDate: " and "Main Site: ".

Login has the same gap. `LoginWithTheServerStoppedShowsTheConnectionAlert` proves the alert appears but stops there. The flow a user meets is different: the server was unreachable, it comes back, and they tap LOGIN again. The new test keeps the port that `Phones.Started` set. It points Config at a closed port and expects "Error openning connection.". It answers OK and checks that the categories did not open. It then restores the port and logs in again. That second login must start with "== Categories" and must have downloaded three employees. That is the same count the main login test asserts.

The free-port trick would now appear twice. It starts a TcpListener on port 0, reads its endpoint and stops it. I move it into a small static helper that returns the port, and both login tests call it. The existing test keeps its assertion unchanged. Only the way it obtains the port moves. Its comment shrinks to say what the port is, since the helper's summary now explains how it is found.

PdfText is the other weak spot, and the new tests lean on it heavily. Today it runs Single over the screen lines that start with "WebView: ". When a step shows an alert instead of a PDF, that throws a bare InvalidOperationException. The message does not say what was on screen, and an alert is the likeliest failure in report tests. I replace the Single with a Where and an Assert.True on the count, and the message carries the count and the whole screen. For a screen with exactly one web view line, the result is unchanged. It is the same trimmed path, the same PdfPig extraction and the same space-joined words. The SlipTests caller, which checks "CustomerName: corner shop" in the returned text, gets the same string as today. When the screen has no web view, the test still fails, only now with readable output. The comment saying Single throws becomes false, so I rewrite it, and the file header gains one clause about the failure message.

I considered wrapping navigation in a helper that opens a category and report by name. That would rewrite many existing lines for little gain. The explicit command sequences also document the back stack, which the tests rely on. So I only sharpen the back-stack check. `CategoriesListActiveCategoriesThenReports` goes back from Customers to Sales. One more "back" should land on "== Categories". Other tests already assume this when they chain "back", "back" before tapping another category. An explicit assertion turns that assumption into a check.

The employees test asserts Maria Lopez's roles and the authorization flag. It never checks that the employee call returned the whole list. I add a count of three and the sorted names: John Smith, Maria Lopez and Peter Brown. The first and last are the salesmen the Salesman picker lists, so they should be employees too. Sorting makes the check independent of server order. In ordinal order J, M and P already sort as written, so the expected array reads naturally.

Some edge cases need care. "Top: 12" is a substring of "Top: 12a". In the corrected flow, though, 12a is never sent because generation was refused, so the PDF cannot contain it. The check still means what it says.

The second login in the new login test retypes both username and password. The main login test shows that typing a field replaces its content, because 12345 followed by 1234 logs in. Retyping is therefore safe whether or not the alert cleared the fields.

Restoring Config.Port matters only within the new test, since `Phones.Started` points Config at the server at the start of each test. The ServerStopped test does not restore it either.

For the failure path of PdfText, take a screen that holds only the type alert. Today Single over zero matches throws "Sequence contains no matching element". With the change, the assertion fails with "Expected one web view but found 0 on the screen:" followed by the alert text. For a normal "== PDF" screen with one "WebView: /tmp/x.pdf" line, both versions open /tmp/x.pdf and return the same words.

None of the new tests remove or relax an existing assertion. The old checks all stay as they are, apart from the port helper and the clearer PdfText failure. The new tests pin down three behaviours: defaults are serialised, a single pick narrows a multi-picker, and a rejected value can be corrected in place. The login test adds recovery after a connection failure.

@@ -3,7 +3,8 @@
  * tests, then read back screens, stored lists and generated PDFs. Phones.Started points Config at
  * that server, and Phones.LoggedIn adds a login that must land on the categories screen. PdfText
  * finds the path the PDF page's web view shows and extracts its words with PdfPig, so report
- * contents can be checked as text.
+ * contents can be checked as text; a screen without exactly one web view fails the test with the
+ * whole screen in the message.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,27 @@
         /// </summary>
         internal static string PdfText(string screen)
         {
-            // Exactly one screen line must start with 'WebView: ', since Single throws otherwise;
-            // the rest of that line, trimmed, is the path of the PDF.
-            var path = screen.Split('\n').Single(x => x.StartsWith("WebView: ")).Substring("WebView: ".Length).Trim();
+            // Exactly one screen line must start with 'WebView: '; otherwise the test fails with the
+            // whole screen in the message, so an alert shown instead of the PDF can be read. The rest
+            // of that line, trimmed, is the path of the PDF.
+            var views = screen.Split('\n').Where(x => x.StartsWith("WebView: ")).ToList();
+            Assert.True(views.Count == 1, "Expected one web view but found " + views.Count + " on the screen:\n" + screen);
+            var path = views[0].Substring("WebView: ".Length).Trim();
             using (var pdf = PdfDocument.Open(path))
                 return string.Join(" ", pdf.GetPages().SelectMany(x => x.GetWords()).Select(x => x.Text));
+        }
+
+        /// <summary>
+        /// A loopback port with no server behind it: a listener is started and stopped only to get
+        /// a free port.
+        /// </summary>
+        static int ClosedPort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
         }
 
         [Fact]
@@ -59,14 +76,27 @@
         public void LoginWithTheServerStoppedShowsTheConnectionAlert()
         {
             var phone = Phones.Started();
-            // A listener is started and stopped only to get a free port that then has no server
-            // behind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Config.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // A free port that has no server behind it.
+            Config.Port = ClosedPort();
 
             Assert.Contains("Error openning connection.", phone.Do("type username john", "type password 1234", "tap LOGIN"));
+        }
+
+        [Fact]
+        public void LoginSucceedsOnceTheServerIsReachableAgain()
+        {
+            var phone = Phones.Started();
+            // The port of the test server is kept so it can be restored after the failed attempt.
+            var port = Config.Port;
+            Config.Port = ClosedPort();
+
+            Assert.Contains("Error openning connection.", phone.Do("type username john", "type password 1234", "tap LOGIN"));
+            // Dismissing the alert leaves the phone on the login screen, not on the categories.
+            Assert.DoesNotContain("== Categories", phone.Do("answer OK"));
+
+            Config.Port = port;
+            Assert.StartsWith("== Categories", phone.Do("type username john", "type password 1234", "tap LOGIN"));
+            Assert.Equal(3, Employee.Employees.Count);
         }
 
         [Fact]
@@ -82,6 +112,8 @@
             Assert.Contains("== Sales\n1. Customers (icon)\n2. Salesman Summary", phone.Do("tap Sales").Replace("\r", ""));
             Assert.Contains("1. Customer Visits", phone.Do("tap Customers"));
             Assert.StartsWith("== Sales", phone.Do("back"));
+            // One more step back leaves the category and returns to the categories screen.
+            Assert.StartsWith("== Categories", phone.Do("back"));
         }
 
         [Fact]
@@ -106,6 +138,21 @@
         }
 
         [Fact]
+        public void GeneratePdfSendsTheDefaultsWhenNothingIsChanged()
+        {
+            var phone = Phones.LoggedIn();
+
+            var screen = phone.Do("tap Sales", "tap Salesman Summary", "tap Generate PDF");
+            Assert.StartsWith("== PDF", screen);
+            var pdf = PdfText(screen);
+            Assert.Contains("Salesman Summary", pdf);
+            // Left untouched, the date goes out as today and the bool as off, which the PDF shows
+            // as no.
+            Assert.Contains("FromDate: " + DateTime.Today.ToString("yyyy-MM-dd"), pdf);
+            Assert.Contains("Detailed: no", pdf);
+        }
+
+        [Fact]
         public void GeneratePdfSendsTheValuesAndOpensTheComputedPdf()
         {
             var phone = Phones.LoggedIn();
@@ -131,6 +178,25 @@
         }
 
         [Fact]
+        public void ATypeAlertKeepsTheReportOpenUntilTheValueIsCorrected()
+        {
+            var phone = Phones.LoggedIn();
+
+            var screen = phone.Do("tap Inventory", "tap Product Movement", "set Top 12a", "tap Generate PDF");
+            Assert.Contains("Parameter Top must be of type Integer", screen);
+            // After the alert the report stays open with the rejected text still in its cell.
+            screen = phone.Do("answer OK");
+            Assert.DoesNotContain("== PDF", screen);
+            Assert.Contains("Top: 12a", screen);
+
+            screen = phone.Do("set Top 12", "tap Generate PDF");
+            Assert.StartsWith("== PDF", screen);
+            var pdf = PdfText(screen);
+            Assert.Contains("Product Movement", pdf);
+            Assert.Contains("Top: 12", pdf);
+        }
+
+        [Fact]
         public void EmployeesAndAuthorizationCalls()
         {
             Phones.Started();
@@ -141,6 +207,9 @@
             Commands.ExecuteEmployeesCommand();
             DataAccess.RefreshAuthorization();
 
+            // The whole list comes back: the two salesmen of the picker and Maria Lopez.
+            Assert.Equal(3, Employee.Employees.Count);
+            Assert.Equal(new[] { "John Smith", "Maria Lopez", "Peter Brown" }, Employee.Employees.Select(x => x.Name).OrderBy(x => x));
             Assert.Equal(3, Employee.Employees.Single(x => x.Name == "Maria Lopez").Roles);
             Assert.True(SpinWait.SpinUntil(() => Config.AuthorizationFailed, 5000));
         }
@@ -162,5 +231,18 @@
             Assert.Contains("MethodofPaymentIds: Cash,Check,CreditCard", pdf);
             Assert.Contains("OrderStatusIds: 1,2,3", pdf);
         }
+
+        [Fact]
+        public void MultiPickersSendOnlyThePickedItem()
+        {
+            var phone = Phones.LoggedIn();
+
+            var pdf = PdfText(phone.Do("tap Administration", "tap Selections", "pick Customer Main Street Market", "tap Generate PDF"));
+            // A single picked customer goes out alone, with its id and name, while the untouched
+            // pickers still send every item.
+            Assert.Contains("CustomerIds: 2 (Main Street Market)", pdf);
+            Assert.DoesNotContain("CustomerIds: 1,2,3", pdf);
+            Assert.Contains("OrderStatusIds: 1,2,3", pdf);
+        }
     }
 }
